The examination status dashboard always runs its procedure with participant type, designation, job title, case cause, status, contractor, location and the age range pinned to zero or blank. Whatever the filter JSON says about them is silently ignored, so the report cannot be narrowed that way. Please honour ParticipantTypeId, DesignationId, JobTitleId, CaseCauseId, StatusId, ContractorId, LocationId, AgeFrom and AgeTo when they are sent. They must stay optional: missing, blank, zero or negative means no restriction, as today. A reversed age range should be put in order, and a value that is not a whole number should fail like other malformed input.

The handler takes a JSON filter string and turns it into parameters for one stored procedure call. Most of the parameters come from the parsed filter, but nine are fixed. @rParticipantTypeId, @rDesignationId, @rJobTitleId, @rCaseCauseId, @rStatusId, @rContractorId and @rLocationId are always "0", and @rAgeFrom and @rAgeTo are always an empty string. The procedure has room for these criteria, and nothing a client sends can reach them.

The worst part is that this is silent. If a client posts DesignationId 12 together with the usual filters, the present lines send "0" for @rDesignationId, and the result is the same as if nothing had been chosen. Somebody reading that report can easily take it for the figures of one designation when it probably covers all of them. So the need is not only for more filters, but for the answer to match the question.

The obvious way is to copy the neighbouring lines and write json.DesignationId.Value. I don't want that. As the comment above the parse says, a field missing from the JSON gives null through the dynamic object, and its .Value access throws, which ends in an empty result. Any client that posts only today's fields would then lose its whole report because it doesn't mention contractors. The new criteria have to be optional in a way that the existing ones are not.

That calls for a small reader that asks the JObject for a property by name and copes with its absence. I keep the parsed object in a typed variable, clFilter, and assign it to the dynamic json as well, so the required filters read exactly as they do now. The reader is ReadOptionalFilter, which takes the object, the field name and the value that stands for no restriction. That last argument is needed because the two groups differ: ids fall back to "0", ages to an empty string, and these are precisely the constants sent today.

Returning a String is deliberate. The nine parameters are handed to GetSqlParam as string constants at present, even where the SqlDbType is Int or BigInt, so a string result goes through the same call in the same form. I parse with Convert.ToInt64 because @rParticipantTypeId is a BigInt. A value too large for one of the Int parameters gets past the reader and probably fails when the parameter is bound or the procedure runs, which is acceptable for input like that.

Next is what counts as no choice. A missing property, a JSON null and blank text all come out as an empty string after ToString and Trim, so they return the fallback. Zero does too, since "0" is already what the handler sends for no restriction on ids. I extend that to negative numbers, because no real id or age lies below zero and a list placeholder may well be sent that way. For ages, a lower bound of zero excludes nobody, and an upper bound of zero would be a useless report, so treating zero as open is the sensible reading there as well.

Text that is not a whole number is another matter. If DesignationId arrives as "abc", falling back to "0" would bring back the very problem I am removing: a wide report presented as a narrow one. Convert.ToInt64 throws a FormatException instead, and since the reader runs inside the try, it goes the same way as malformed JSON does. A client that sends such junk in one of these fields today gets a report and will now get the empty result, so that is a visible difference, and an intended one.

The two ages belong together, so they need one more rule. A user who types 60 and then 40 most likely means the people between the two, and passing the bounds through reversed would probably match nobody. I read both before the call and swap them when both are set and the first is larger. The comparison is made on numbers rather than strings, because as text "9" sorts after "40" and a valid range from 9 to 40 would be turned around. If only one bound is given, the other stays an empty string. Whether the procedure treats one blank bound as open still has to be checked, since until now it has only ever received both blank from here.

Take a filter with today's fields plus DesignationId 12, AgeFrom "60" and AgeTo "40". The present lines send "0" for @rDesignationId and empty strings for both ages. The new lines send "12", "40" and "60". A filter with only today's fields finds none of the nine properties, so the new lines send "0" seven times and two empty strings, which is exactly what the present lines send. That second case matters most for compatibility.

There is one behavioural shift to keep in mind. If the page already posts some of these names and relies on their being ignored, its reports will become narrower once they are honoured. That is what is being asked for, but the page script should be checked for stale or hidden values under those names. The organisation and user ids continue to come from the session, so none of this lets a request decide on whose behalf the procedure runs.

Some comments stop being true and have to move with the code. The header says that several parameters are fixed to zero or empty; it should say that they are optional and what they fall back to. The comment at the parse says that each filter is read through the dynamic object and throws when missing, which now holds only for the required ones. The doc comment on the handler is the natural place to list the optional field names, because a client has to spell them exactly: GetValue matches the property name as written.

A test should pin down the parameter values rather than the HTML. The useful cases are a filter without any of the nine fields, each field given as a number and as numeric text, null, blank, "0" and a negative value, a reversed age range, the pair 9 and 40 to prove that the comparison is numeric, a single bound, and a non-numeric id giving the empty result. It should also confirm that dropping a required field such as StoreLocationId still gives the empty result, so that optional reading doesn't spread to filters that are meant to be present.

@@ -1,7 +1,9 @@
 /*
  * Handles a POST carrying a JSON filter string: it runs the examination status stored procedure
  * and returns HTML markup wrapped as a JSON string. Most procedure parameters come from the parsed
- * filter fields. Several are fixed to zero or empty, and the organisation and user ids come from
+ * filter fields. Participant type, designation, job title, case cause, status, contractor,
+ * location and the age range are optional fields that fall back to zero or empty when the filter
+ * does not carry them, and the organisation and user ids come from
  * the security session. When the procedure returns tables, indicator labels are loaded into the
  * page's IndicatorLabels property and passed with two of those tables to PrintHtmlReport9, whose
  * string becomes the response. Otherwise a "No Record Found" table is returned, and any exception
@@ -26,7 +28,10 @@
         /// <summary>
         /// getMisExaminationDashboardAsync
         /// </summary>
-        /// <param name="_str"></param>
+        /// <param name="_str">
+        /// Filter as JSON. ParticipantTypeId, DesignationId, JobTitleId, CaseCauseId, StatusId,
+        /// ContractorId, LocationId, AgeFrom and AgeTo may be left out, every other field is required.
+        /// </param>
         /// <returns></returns>
         public async Task<JsonResult> OnPostGetMisExaminationDashboardAsync(String _str)
         {
@@ -34,9 +39,21 @@
             try
             {
                 // Parsing throws on null or malformed input, which the catch turns into an empty
-                // result. Each filter is read through the dynamic JObject, so a field missing from
-                // the JSON gives null and its .Value access throws as well.
-                dynamic json = JObject.Parse(_str.ToString());
+                // result. Each required filter is read through the dynamic JObject, so a field
+                // missing from the JSON gives null and its .Value access throws as well. Optional
+                // filters go through ReadOptionalFilter, where a missing field is no restriction.
+                JObject clFilter = JObject.Parse(_str.ToString());
+                dynamic json = clFilter;
+                String ageFrom = ReadOptionalFilter(clFilter, "AgeFrom", "");
+                String ageTo = ReadOptionalFilter(clFilter, "AgeTo", "");
+                // A range entered the wrong way round is put in order. The ages are compared as
+                // numbers, because as text "9" would sort after "40".
+                if (ageFrom != "" && ageTo != "" && Convert.ToInt64(ageFrom) > Convert.ToInt64(ageTo))
+                {
+                    String ageSwap = ageFrom;
+                    ageFrom = ageTo;
+                    ageTo = ageSwap;
+                }
                 // Dates are sent as an empty string when blank, otherwise reformatted to
                 // yyyy-MM-dd. An employee code of "0" is sent as an empty string, so "0" works as
                 // "no employee". Organisation and user ids are taken from the session rather than
@@ -60,19 +77,19 @@
                 , this.clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, json.EmployeeTypeId.Value)
                 , this.clConnObj.GetSqlParam("@rEmployeeSubTypeId", SqlDbType.Int, json.EmployeeSubTypeId.Value)
                 , this.clConnObj.GetSqlParam("@rTargetGroupId", SqlDbType.Int, json.TargetGroupId.Value)
-                , this.clConnObj.GetSqlParam("@rParticipantTypeId", SqlDbType.BigInt, "0")
-                , this.clConnObj.GetSqlParam("@rDesignationId", SqlDbType.Int, "0")
-                , this.clConnObj.GetSqlParam("@rJobTitleId", SqlDbType.Int, "0")
-                , this.clConnObj.GetSqlParam("@rCaseCauseId", SqlDbType.Int, "0")
-                , this.clConnObj.GetSqlParam("@rStatusId", SqlDbType.Int, "0")
-                , this.clConnObj.GetSqlParam("@rAgeFrom", SqlDbType.VarChar, "")
-                , this.clConnObj.GetSqlParam("@rAgeTo", SqlDbType.VarChar, "")
+                , this.clConnObj.GetSqlParam("@rParticipantTypeId", SqlDbType.BigInt, ReadOptionalFilter(clFilter, "ParticipantTypeId", "0"))
+                , this.clConnObj.GetSqlParam("@rDesignationId", SqlDbType.Int, ReadOptionalFilter(clFilter, "DesignationId", "0"))
+                , this.clConnObj.GetSqlParam("@rJobTitleId", SqlDbType.Int, ReadOptionalFilter(clFilter, "JobTitleId", "0"))
+                , this.clConnObj.GetSqlParam("@rCaseCauseId", SqlDbType.Int, ReadOptionalFilter(clFilter, "CaseCauseId", "0"))
+                , this.clConnObj.GetSqlParam("@rStatusId", SqlDbType.Int, ReadOptionalFilter(clFilter, "StatusId", "0"))
+                , this.clConnObj.GetSqlParam("@rAgeFrom", SqlDbType.VarChar, ageFrom)
+                , this.clConnObj.GetSqlParam("@rAgeTo", SqlDbType.VarChar, ageTo)
                 , this.clConnObj.GetSqlParam("@rFromDate", SqlDbType.Date, json.FromDate.Value.ToString() == "" ? "" : Convert.ToDateTime(json.FromDate.Value).ToString("yyyy-MM-dd"))
                 , this.clConnObj.GetSqlParam("@rToDate", SqlDbType.Date, json.ToDate.Value.ToString() == "" ? "" : Convert.ToDateTime(json.ToDate.Value).ToString("yyyy-MM-dd"))
                 , this.clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.VarChar, json.EmployeeCode.Value == "0" ? "" : json.EmployeeCode.Value)
                 , this.clConnObj.GetSqlParam("@rOrgId", SqlDbType.VarChar, LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString())
-                , this.clConnObj.GetSqlParam("@rContractorId", SqlDbType.Int, "0")
-                , this.clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, 0.ToString())
+                , this.clConnObj.GetSqlParam("@rContractorId", SqlDbType.Int, ReadOptionalFilter(clFilter, "ContractorId", "0"))
+                , this.clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, ReadOptionalFilter(clFilter, "LocationId", "0"))
                 , this.clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, LordeFen.SessionHelper.SecuritySession.UserProfile.UserId.ToString()));
                 result = "";
                 if (clDs != null && clDs.Tables.Count > 0)
@@ -113,6 +130,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number filter that the client may leave out
+        /// </summary>
+        /// <param name="_filter">Parsed filter</param>
+        /// <param name="_name">Field name, matched exactly</param>
+        /// <param name="_noFilterValue">Value the procedure gets when nothing is chosen</param>
+        /// <returns></returns>
+        private static String ReadOptionalFilter(JObject _filter, String _name, String _noFilterValue)
+        {
+            // A JSON null gives an empty string here, the same as a blank or missing field.
+            JToken clToken = _filter.GetValue(_name);
+            String text = clToken == null ? "" : clToken.ToString().Trim();
+            if (text == "")
+            {
+                return _noFilterValue;
+            }
+            // Text that is not a whole number throws, so that a filter that cannot be applied does
+            // not pass for an unrestricted report. Zero and below mean that nothing is chosen.
+            Int64 number = Convert.ToInt64(text);
+            return number > 0 ? number.ToString() : _noFilterValue;
+        }
+
         #endregion
     }
 }
